The dashboard forgets an alarm as soon as it clears. While the workflow is in the Alarm phase, the banner shows the code and message. The next snapshot outside that phase wipes the text, so an operator who returns to the screen cannot tell what stopped the line, for how long, or who dealt with it. The acknowledge audit record is also wrong: it always stores the same fixed code, whichever alarm was acknowledged.

The dashboard should keep a bounded, newest-first list of the alarms it has seen during the session. Each entry should show when the alarm was raised, when it cleared, and who acknowledged or reset it. The acknowledge audit record should carry the code of the alarm actually acknowledged.

Today the view model turns each WorkflowSnapshot into a handful of scalar properties in ApplyWorkflowSnapshot. IsAlarmActive is true only while the phase is Alarm. AlarmMessage is rebuilt from AlarmCode and AlarmMessage on every snapshot and becomes empty when the code is blank. Nothing holds on to an earlier value. A vision fault that the line recovers from ten seconds later leaves no trace on the dashboard. The only record is the audit entry written by AcknowledgeAlarmAsync, and that entry is wrong too: its detail is always the literal "E-VISION-032", whatever alarm the operator acknowledged.

So there are two gaps with one purpose: the operator needs a trace of alarms. The first gap is a missing history. The second is an audit detail that records a fixed code instead of the real one. I want the dashboard to keep its own list of alarms seen during the session and to write the acknowledged alarm's code into the audit store.

For the history I add an ObservableCollection named AlarmHistory, ordered newest first, and a nested AlarmHistoryItem type that derives from ObservableObject like the view model does. I nest it instead of making it a top-level type so the name cannot collide with anything in the Domain namespace. Each item holds Code, Message, RaisedAt, ClearedAt and a HandlingText saying who acknowledged or reset the alarm. It also has StateText and DurationText so the view does not have to compute them. ClearedAt and IsHandled raise notices for the derived texts, because an entry keeps changing after it has been inserted.

The trigger follows the same rule the view model already uses for IsAlarmActive: the phase, not the code. A new entry opens when the phase is Alarm and either no entry is open or the open entry's code differs from the snapshot's code. A different code closes the previous entry at the same moment. Repeated snapshots of the same alarm, such as step or progress updates, keep a single entry. Leaving the Alarm phase closes the open entry. If the phase is Alarm but the code is blank, the entry gets the code "—", the placeholder the file already uses for missing values. Keying the history on AlarmCode would instead record codes that show outside the Alarm phase, which is not an alarm the machine is latched in.

Threading is the main risk. A collection bound in WPF may only change on its dispatcher thread. I cannot be sure that SnapshotChanged is always raised on the UI thread; the orchestrator probably raises it from its workflow loop. So I capture Dispatcher.CurrentDispatcher in the constructor, which is the thread that the DispatcherTimer also runs on. RecordAlarmHistory reads the phase, code and message straight from the snapshot and takes a timestamp. If the dispatcher has access, it applies them at once; otherwise it posts them with InvokeAsync. Taking the timestamp before the post keeps the times honest even if the UI thread is busy. _activeAlarm is written only inside UpdateAlarmHistory, which always runs on the dispatcher thread.

The constructor must create AlarmHistory before ApplyWorkflowSnapshot runs, for the same reason the commands must already exist. If the orchestrator is already in Alarm when the dashboard opens, the first entry is stamped with the time the dashboard saw it, not the real raise time. I say so in the item's doc comment rather than pretend otherwise.

The list is capped at MaxAlarmHistory, which I set to 50. The tail is trimmed with RemoveAt from the end, the same pattern RefreshDevicesAsync uses to trim devices, so the bound collection is never cleared. Each change also raises HasAlarmHistory and AlarmHistorySummary. The summary counts all entries and the entries nobody has handled yet.

Acknowledge and reset both need to mark the entry, and both run across an await. I capture _activeAlarm before calling the orchestrator, because a snapshot can arrive during the await and close the entry or replace it with null. After a successful acknowledge, the captured entry gets MarkHandled with the user name, the action "确认" and the time. The audit detail becomes alarm?.Code ?? "—" instead of the fixed string. On failure the entry gets MarkFailed with the same base exception message that already goes into AlarmMessage and the AcknowledgeFailed audit record, and it stays unhandled. ResetAsync marks the captured entry with "复位" after the orchestrator call succeeds. When reset is used from Stopped there is no open entry, so nothing is marked. The comment in AcknowledgeAlarmAsync that said no state is set on success is no longer exactly true, so I reword it: the machine state still comes only from the next snapshot, and only the history entry is touched here.

Here is an example. The workflow enters Alarm with code "E1" and message "x" at 10:00:00. Today the banner shows "E1  x". The operator acknowledges at 10:00:30, and the audit detail is "E-VISION-032". At 10:00:35 the phase returns to Idle, and the banner is empty with nothing left. After the change the banner behaves the same. AlarmHistory holds one entry, E1, with HandlingText of the user name followed by "确认 10:00:30", StateText "已恢复" and DurationText "00:35". The audit detail is "E1".

A second example: E1 is open and a snapshot still in Alarm switches to code "E2". E1 closes at that moment with its duration, E2 opens at index 0, and the summary reads two records. A third snapshot still on E2 with new progress changes nothing in the list.

Some behaviour stays the same on purpose. The demo alarm command still writes no audit record, but its alarm now appears in the history, which is useful in simulation. If the audit append fails after a successful acknowledge, the existing catch block still runs. MarkFailed then overwrites the handled text, which matches what the banner tells the operator in that case. Dispose needs nothing new. A post that lands after disposal only touches the view model's own list.

Tests should cover several cases. A sequence of Idle, Alarm E1, Alarm E1 and Idle gives exactly one closed entry. Alarm E1 followed by Alarm E2 gives two entries, newest first, with the first one closed. A blank code in the Alarm phase gives the code "—". More than 50 alarms keep only the latest 50. A failing orchestrator acknowledge leaves the entry unhandled, with the failure text. A successful acknowledge writes the real code into the audit store. A snapshot raised from a background thread lands in the collection through the dispatcher and not directly.

@@ -6,7 +6,9 @@
  * SnapshotChanged, goes through ApplyWorkflowSnapshot, which ends by asking every command to
  * re-query whether it can execute. Command handlers call the orchestrator first and then append an
  * audit record. Simulation mode swaps in fixed demo figures for the task, counters and preview
- * texts, and Dispose stops the timer and detaches from the orchestrator event.
+ * texts, and Dispose stops the timer and detaches from the orchestrator event. Every entry into
+ * the Alarm phase is also kept in a bounded, newest-first alarm history that outlives the alarm
+ * itself and records who acknowledged or reset it.
  */
 using System.Collections.ObjectModel;
 using Dravavik.Supervisor.Application;
@@ -30,6 +32,17 @@
     /// time and refreshes the device list.
     /// </summary>
     private readonly DispatcherTimer _timer;
+    /// <summary>
+    /// Dispatcher of the thread that built the view model. Alarm history changes are marshalled
+    /// onto it because a bound collection may only be changed from that thread.
+    /// </summary>
+    private readonly Dispatcher _dispatcher;
+    private const int MaxAlarmHistory = 50;
+    /// <summary>
+    /// The entry still open while the workflow stays in the Alarm phase, or null outside it. Read
+    /// and written only on the dispatcher thread.
+    /// </summary>
+    private AlarmHistoryItem? _activeAlarm;
     private MachineState _machineState;
     /// <summary>
     /// Replaced in the constructor by the first snapshot's CurrentStep.
@@ -57,6 +70,9 @@
         _deviceRegistry = deviceRegistry;
         _auditStore = auditStore;
         _orchestrator = orchestrator;
+        // Must exist before ApplyWorkflowSnapshot runs below, which records the first snapshot.
+        _dispatcher = Dispatcher.CurrentDispatcher;
+        AlarmHistory = new ObservableCollection<AlarmHistoryItem>();
         // The first list comes from the registry's current snapshot without a refresh, sorted the
         // same way later refreshes keep it.
         Devices = new ObservableCollection<DeviceStatus>(OrderDevices(_deviceRegistry.GetSnapshot()));
@@ -138,6 +154,15 @@
     public ObservableCollection<DeviceStatus> Devices { get; }
     public ProductionTask CurrentTask { get; }
     /// <summary>
+    /// Alarms seen by this dashboard, newest first and capped at MaxAlarmHistory entries. An entry
+    /// stays after its alarm clears, so the operator can still see what stopped the line.
+    /// </summary>
+    public ObservableCollection<AlarmHistoryItem> AlarmHistory { get; }
+    public bool HasAlarmHistory => AlarmHistory.Count > 0;
+    public string AlarmHistorySummary => AlarmHistory.Count == 0
+        ? "暂无报警记录"
+        : $"{AlarmHistory.Count} 条报警记录，{AlarmHistory.Count(entry => !entry.IsHandled)} 条未处理";
+    /// <summary>
     /// These figures are constants in simulation and zero or a dash otherwise. None of them raises
     /// change notifications.
     /// </summary>
@@ -313,24 +338,36 @@
 
     private async Task ResetAsync()
     {
+        // Captured before the await, because a snapshot arriving meanwhile may close the entry.
+        var alarm = _activeAlarm;
         await _orchestrator.ResetAsync();
+        alarm?.MarkHandled(_user.UserName, "复位", DateTimeOffset.Now);
+        RaiseAlarmHistoryChanged();
         // Reset is logged under System with a fixed detail rather than the task id.
         await _auditStore.AppendAsync("System", "Reset", _user.UserName, "设备复位");
     }
 
     private async Task AcknowledgeAlarmAsync()
     {
+        // Captured before the await, because a snapshot arriving meanwhile may close the entry and
+        // clear _activeAlarm.
+        var alarm = _activeAlarm;
+        var alarmCode = alarm?.Code ?? "—";
         try
         {
-            // On success no state is set here. The change arrives with the orchestrator's next
-            // snapshot.
+            // On success the machine state is not set here. It arrives with the orchestrator's
+            // next snapshot; only the history entry records who acknowledged the alarm.
             await _orchestrator.AcknowledgeAlarmAsync();
-            await _auditStore.AppendAsync("Alarm", "Acknowledge", _user.UserName, "E-VISION-032");
+            alarm?.MarkHandled(_user.UserName, "确认", DateTimeOffset.Now);
+            RaiseAlarmHistoryChanged();
+            await _auditStore.AppendAsync("Alarm", "Acknowledge", _user.UserName, alarmCode);
         }
         catch (Exception exception)
         {
             // Keep the alarm latched if the reset fails. Do not clear the snapshot optimistically.
             AlarmMessage = $"{_orchestrator.Snapshot.AlarmCode}  {_orchestrator.Snapshot.AlarmMessage}\n复位失败：{exception.GetBaseException().Message}";
+            alarm?.MarkFailed(_user.UserName, "确认", exception.GetBaseException().Message);
+            RaiseAlarmHistoryChanged();
             // The failure is recorded with the innermost exception's message, the same text shown
             // to the operator above.
             await _auditStore.AppendAsync("Alarm", "AcknowledgeFailed", _user.UserName, exception.GetBaseException().Message);
@@ -367,6 +404,7 @@
         AlarmMessage = string.IsNullOrWhiteSpace(snapshot.AlarmCode)
             ? string.Empty
             : snapshot.AlarmCode + "  " + snapshot.AlarmMessage;
+        RecordAlarmHistory(snapshot);
         // Needed even when MachineState is unchanged, because its setter notifies only on a change
         // and IsAlarmActive has no such hook.
         UpdateCommands();
@@ -375,6 +413,62 @@
     private void OnWorkflowSnapshotChanged(object? sender, WorkflowSnapshot snapshot)
     {
         ApplyWorkflowSnapshot(snapshot);
+    }
+
+    /// <summary>
+    /// Follows the phase like IsAlarmActive does, not the code, so a code shown outside the Alarm
+    /// phase opens no entry. Values are read here and applied on the dispatcher thread, because
+    /// snapshots may be raised from another thread.
+    /// </summary>
+    private void RecordAlarmHistory(WorkflowSnapshot snapshot)
+    {
+        var observedAt = DateTimeOffset.Now;
+        var inAlarm = snapshot.Phase == ProductionPhase.Alarm;
+        var code = string.IsNullOrWhiteSpace(snapshot.AlarmCode) ? "—" : snapshot.AlarmCode.Trim();
+        var message = snapshot.AlarmMessage ?? string.Empty;
+        if (_dispatcher.CheckAccess())
+        {
+            UpdateAlarmHistory(inAlarm, code, message, observedAt);
+        }
+        else
+        {
+            _ = _dispatcher.InvokeAsync(() => UpdateAlarmHistory(inAlarm, code, message, observedAt));
+        }
+    }
+
+    private void UpdateAlarmHistory(bool inAlarm, string code, string message, DateTimeOffset observedAt)
+    {
+        if (!inAlarm)
+        {
+            if (_activeAlarm is null)
+            {
+                return;
+            }
+            _activeAlarm.Close(observedAt);
+            _activeAlarm = null;
+            RaiseAlarmHistoryChanged();
+            return;
+        }
+        // Repeated snapshots of the same alarm, such as step or progress updates, keep one entry.
+        if (_activeAlarm is not null && string.Equals(_activeAlarm.Code, code, StringComparison.Ordinal))
+        {
+            return;
+        }
+        // A different code while still in Alarm closes the previous entry at the same moment.
+        _activeAlarm?.Close(observedAt);
+        _activeAlarm = new AlarmHistoryItem(code, message, observedAt);
+        AlarmHistory.Insert(0, _activeAlarm);
+        while (AlarmHistory.Count > MaxAlarmHistory)
+        {
+            AlarmHistory.RemoveAt(AlarmHistory.Count - 1);
+        }
+        RaiseAlarmHistoryChanged();
+    }
+
+    private void RaiseAlarmHistoryChanged()
+    {
+        OnPropertyChanged(nameof(HasAlarmHistory));
+        OnPropertyChanged(nameof(AlarmHistorySummary));
     }
 
     private void UpdateCommands()
@@ -444,4 +538,103 @@
             })
             .ThenBy(device => device.Name, StringComparer.Ordinal);
     }
+
+    /// <summary>
+    /// One alarm seen by the dashboard. RaisedAt and ClearedAt are the times the dashboard saw the
+    /// workflow enter and leave the Alarm phase, not times reported by the controller.
+    /// </summary>
+    public sealed class AlarmHistoryItem : ObservableObject
+    {
+        private DateTimeOffset? _clearedAt;
+        private bool _isHandled;
+        private string _handlingText = string.Empty;
+
+        public AlarmHistoryItem(string code, string message, DateTimeOffset raisedAt)
+        {
+            Code = code;
+            Message = message;
+            RaisedAt = raisedAt;
+        }
+
+        public string Code { get; }
+        public string Message { get; }
+        public DateTimeOffset RaisedAt { get; }
+        public string RaisedAtText => RaisedAt.ToString("HH:mm:ss");
+        public bool IsOpen => _clearedAt is null;
+
+        public DateTimeOffset? ClearedAt
+        {
+            get => _clearedAt;
+            private set
+            {
+                if (SetProperty(ref _clearedAt, value))
+                {
+                    OnPropertyChanged(nameof(IsOpen));
+                    OnPropertyChanged(nameof(StateText));
+                    OnPropertyChanged(nameof(DurationText));
+                }
+            }
+        }
+
+        public bool IsHandled
+        {
+            get => _isHandled;
+            private set
+            {
+                if (SetProperty(ref _isHandled, value))
+                {
+                    OnPropertyChanged(nameof(StateText));
+                }
+            }
+        }
+
+        public string HandlingText
+        {
+            get => _handlingText;
+            private set => SetProperty(ref _handlingText, value);
+        }
+
+        public string StateText => IsOpen ? (IsHandled ? "已处理待恢复" : "报警中") : "已恢复";
+
+        /// <summary>
+        /// Minutes and seconds from raise to clear, for example "00:35", or the ongoing text while
+        /// the entry is open.
+        /// </summary>
+        public string DurationText
+        {
+            get
+            {
+                if (ClearedAt is not { } clearedAt)
+                {
+                    return "持续中";
+                }
+                var duration = clearedAt - RaisedAt;
+                if (duration < TimeSpan.Zero)
+                {
+                    duration = TimeSpan.Zero;
+                }
+                return $"{(int)duration.TotalMinutes:D2}:{duration.Seconds:D2}";
+            }
+        }
+
+        internal void Close(DateTimeOffset clearedAt)
+        {
+            // Only the first close counts, so a late snapshot cannot stretch the duration.
+            if (_clearedAt is null)
+            {
+                ClearedAt = clearedAt;
+            }
+        }
+
+        internal void MarkHandled(string userName, string action, DateTimeOffset handledAt)
+        {
+            IsHandled = true;
+            HandlingText = $"{userName} {action} {handledAt:HH:mm:ss}";
+        }
+
+        internal void MarkFailed(string userName, string action, string reason)
+        {
+            HandlingText = $"{userName} {action}失败：{reason}";
+        }
+    }
 }
